On the login screen, pressing Back while the sign-in page is open does not do what users expect. The page cannot be stepped back through. Worse, the sign-in that is waiting on that page never finishes: it gets no result at all, so the login stays stuck in progress. Back should behave like it does in a browser: step back within the sign-in page while it has history, and otherwise cancel the sign-in. A cancelled sign-in should end cleanly, report the cancel as its result and remove the page from the screen.

The login activity hands the view model a web view object. When the OIDC client wants the user to sign in, it calls `InvokeAsync`. That method creates a `WebView` on the UI thread, adds it to the frame and loads `options.StartUrl`. It returns the task of a `TaskCompletionSource<InvokeResult>`. The only path that completes that source is the `RedirectWebViewClient` callback. That callback fires when a URL starting with `options.EndUrl` is about to load. It removes the web view from the frame and sets a `Success` result carrying the URL.

Nothing else completes the task, and the activity does not override `OnBackPressed`. When the sign-in page is showing and the user presses Back, the default activity behaviour runs. The web view's own history is never used. If the activity goes away, the awaiting login never gets an answer, and the web view and the task source are simply abandoned. The `IWebView` contract already has a result type for this case, `InvokeResultType.UserCancel`. The OIDC client probably turns it into a failed login with an error, which the view model can then show in its `ErrorMessage`.

For the back key to reach the web view, the activity needs a handle on it. I keep the `LoginWebView` in a field instead of creating it inline in the assignment to `ViewModel.WebView`. I also override `OnBackPressed` so it asks the web view to handle Back first, and falls back to `base.OnBackPressed()` only when no sign-in page is showing. The view model property keeps getting the same kind of object it gets today. The presenter's check against the `LoginActivity` type and the test that looks for "LoginActivity" on screen are unaffected.

Inside `LoginWebView`, the page and its pending result have to be reachable after `InvokeAsync` returns. They currently live only in locals captured by the lambda, so I move them into two fields, `_webView` and `_result`. Both are set inside the `RunOnUiThread` block, right before the view is added to the frame. A new `HandleBack` method works in three steps. It returns false when `_webView` is null. If the page can go back, it calls `GoBack()` and returns true. Otherwise it finishes the sign-in with a `UserCancel` result and an error text, and returns true.

The tear-down used to be written inline in the redirect lambda. Both endings now share one private `Finish` method, which takes the web view it belongs to and the result to deliver. `Finish` does nothing unless the web view passed in is the current one. Otherwise it clears both fields, removes the view from the frame and calls `TrySetResult`. The identity check is what makes the shared path safe. The redirect client may see the end URL more than once, and a late callback from a page that was already finished must not remove or complete anything a second time.

That same check covers a case the fields introduce. `InvokeAsync` could be called again while an earlier page is still showing, for example after a double tap on the login button. With a single field, the older page would be overwritten and its task left hanging. So before storing a new page, I finish any current one as a `UserCancel`. That removes it from the frame, and the first caller gets a definite answer. A stale redirect from it afterwards is then ignored by the identity check.

I considered other approaches and rejected them. I could have let the activity call `GoBack()` on the web view directly, but the activity would then have to know about the task source to cancel it. Keeping the whole decision in `LoginWebView` means the activity only asks one question. I also considered completing the task from `OnDestroy`. That would cover the activity going away, but it would not give the step-back behaviour users expect from Back. The back key is the gap that exists here.

Threading stays simple. `OnBackPressed`, the `ShouldOverrideUrlLoading` callback and the `RunOnUiThread` block all run on the UI thread. So the two fields are only touched from one thread, and no locking is needed.

Here is how two cases play out. First, the user opens the sign-in page and presses Back at once. Today the default back handling runs and the awaited `InvokeAsync` task never completes. With the new lines, `CanGoBack()` is false, the view is removed and the task completes with `ResultType = UserCancel` and the error "The sign-in was cancelled." Second, the user follows a link from the sign-in page to a help page and presses Back. Today that also triggers the default handling and loses the sign-in. Now the web view steps back to the sign-in page and the login carries on. A successful redirect gives the same `Success` result with the full URL as before. A test should cover all three cases. It should also check that a second redirect callback after completion changes nothing, and that a second `InvokeAsync` cancels the first.

@@ -12,27 +12,44 @@
 {
     /// <summary>
     /// Login screen: the button runs LoginCommand, ErrorMessage shows below it, and the sign-in page
-    /// opens in a web view on this screen.
+    /// opens in a web view on this screen. Back steps back within the sign-in page, and cancels the
+    /// sign-in when the page has nothing to go back to.
     /// </summary>
     [Activity(Label = "Producer Access", Theme = "@style/AppTheme")]
     public class LoginActivity : MvxAppCompatActivity<LoginViewModel>
     {
+        private LoginWebView _loginWebView;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.activity_login);
-            ViewModel.WebView = new LoginWebView(this, FindViewById<FrameLayout>(Resource.Id.login_webview_frame));
+            _loginWebView = new LoginWebView(this, FindViewById<FrameLayout>(Resource.Id.login_webview_frame));
+            ViewModel.WebView = _loginWebView;
+        }
+
+        public override void OnBackPressed()
+        {
+            if (_loginWebView != null && _loginWebView.HandleBack())
+            {
+                return;
+            }
+
+            base.OnBackPressed();
         }
     }
 
     /// <summary>
     /// Shows the start URL in a WebView and ends, with the full URL, when the page is sent to the end
-    /// URL (the redirect URI); the web view is then removed.
+    /// URL (the redirect URI); the web view is then removed. When the user backs out of the page it
+    /// ends as a user cancel instead, and the web view is removed as well.
     /// </summary>
     internal class LoginWebView : IWebView
     {
         private readonly Activity _activity;
         private readonly FrameLayout _frame;
+        private WebView _webView;
+        private TaskCompletionSource<InvokeResult> _result;
 
         public LoginWebView(Activity activity, FrameLayout frame)
         {
@@ -48,14 +65,53 @@
                 var webView = new WebView(_activity);
                 webView.Settings.JavaScriptEnabled = true;
                 webView.SetWebViewClient(new RedirectWebViewClient(options.EndUrl, url =>
+                    Finish(webView, new InvokeResult { ResultType = InvokeResultType.Success, Response = url })));
+                if (_webView != null)
                 {
-                    _frame.RemoveView(webView);
-                    result.TrySetResult(new InvokeResult { ResultType = InvokeResultType.Success, Response = url });
-                }));
+                    Finish(_webView, new InvokeResult { ResultType = InvokeResultType.UserCancel, Error = "The sign-in was replaced by a new one." });
+                }
+
+                _webView = webView;
+                _result = result;
                 _frame.AddView(webView);
                 webView.LoadUrl(options.StartUrl);
             });
             return result.Task;
+        }
+
+        /// <summary>
+        /// Handles the back button while a sign-in page is showing: steps back within the page when it
+        /// can, otherwise ends the sign-in as a user cancel. Returns false when no sign-in page is showing.
+        /// </summary>
+        public bool HandleBack()
+        {
+            if (_webView == null)
+            {
+                return false;
+            }
+
+            if (_webView.CanGoBack())
+            {
+                _webView.GoBack();
+                return true;
+            }
+
+            Finish(_webView, new InvokeResult { ResultType = InvokeResultType.UserCancel, Error = "The sign-in was cancelled." });
+            return true;
+        }
+
+        private void Finish(WebView webView, InvokeResult invokeResult)
+        {
+            if (_webView != webView)
+            {
+                return;
+            }
+
+            var result = _result;
+            _webView = null;
+            _result = null;
+            _frame.RemoveView(webView);
+            result.TrySetResult(invokeResult);
         }
 
         private class RedirectWebViewClient : WebViewClient
